The mana economy is fixed in the code. Every added player starts with 4 mana. Each turn a living player gains 4 mana plus one per two grounds. The value 4 is written twice, in the add path and in the turn income, so tuning the pace of a game means editing code in two places. We want a game to be able to choose the starting mana, the flat income per turn and how many grounds earn one extra mana, including turning the ground bonus off. The UI should also be able to show what a player will earn next turn. With no settings given, the defaults must behave exactly as today.

Today the mana economy lives in two spots. In newTurn, each player that isAlive reports as living gets `_Mana[i] += 4 + _GroundNb[i] / 2;`. Then a hand is redealt whose card costs sum to at most the new mana. In add, the player number gets `_Mana[player] = 4;`. The two 4s are the same idea, a base amount of mana, but nothing ties them together. The divisor 2 is also a bare literal. Tuning the game, for example a slower variant where grounds matter less, means hunting down these numbers, and a game cannot vary them at run time at all.

The comments make the constants worse, because they repeat them. The header says living players get "4 mana plus half their ground count". The comment in add says "every added player starts with 4 mana". Any change to the numbers has to keep those texts honest.

I want three settings. The first is the mana add gives a newly added player. The second is the flat mana granted each turn. The third is how many grounds earn one extra mana per turn. I keep them as plain int fields with initialisers 4, 4 and 2, so a PlayerS built the usual way, `new PlayerS(_G, this)` from the data setup, behaves exactly as before. reset reallocates the per-player arrays and does not touch these fields. The settings therefore persist across resets, which is what I want for a game option chosen once before play.

Starting mana and turn mana stay separate settings, even though both are 4 today. I could fold them into one value, since the code uses the same literal. But they serve different purposes. One is the amount a player begins with, the other is the steady income. A variant that starts everyone rich but pays little per turn is reasonable, so keeping both costs only one field.

For the income I add a public method that returns what a player would gain at the next newTurn. newTurn then calls it instead of repeating the formula. A UI that wants to display "next turn: +6" then uses the same arithmetic the turn uses, and the two cannot drift apart. The method does not check isAlive. It answers "what would this player earn", and newTurn keeps its own isAlive check around the call, so a dead player still gets nothing.

Setting the values goes through one setter taking all three numbers. A set of tiny setters is the alternative, but the three values describe one economy and are naturally chosen together. One call also keeps a caller from ever seeing a half-configured state. I add three small getters so a settings screen can read back the current values.

Validation follows the file's tolerant style. Nothing in this class throws. getCard returns -1 for an unknown cost, and getValue returns 0 for out-of-range numbers. So I clamp negative inputs to 0 rather than raise. The divisor is the one real hazard, because grounds-per-mana of 0 would divide by zero. I define 0 as "no ground bonus" and return just the flat income in that case. This also gives a clean way to turn the ground bonus off, which was part of the ask.

Here is a worked example under today's code. A living player holds 3 mana and 5 grounds. newTurn adds 4 + 5 / 2 = 6, giving 9. After setting start 6, turn 3, grounds-per-mana 4, the same player gains 3 + 5 / 4 = 4 and ends at 7. With grounds-per-mana 0 the gain is just 3, giving 6. With no call to the setter, the income method computes 4 + 5 / 2 = 6, identical to today. A player added by add gets 4 today and would get 6 with the settings above.

One interaction is worth stating. isAlive returns false outright when mana and ground count are both 0. If a game sets the starting mana to 0, a freshly added player with no ground is dead before it ever earns anything, and newTurn never pays it income. I leave that alone. It follows from the existing isAlive rule and is a consequence of the chosen settings, not something this option should silently override. The setter's documentation tells callers what 0 means. Something similar already happens at reset: it zeroes the mana and ground arrays and then calls newTurn, and isAlive sees zero mana and zero ground for every player.

The income method reads _GroundNb, so calling it before the first reset hits an unallocated array. That is the same situation getMana and getGroundNb are already in, so I add no special guard. Number bounds are also as today: the index is used directly, like every other per-player accessor here.

Besides the new fields, setter, getters and income method, some existing lines change. The newTurn income line calls the new method, and add assigns the start setting. The header and the add comment are rewritten to say that 4 mana and half the ground count are defaults. The dealing loop is untouched. It still caps each pick at 7, draws from 1 to the remaining budget, and stops at 20 cards or an empty budget, so hands simply scale with whatever income the settings produce.

A test should pin down several things. With default settings, newTurn must give 4 + ground / 2 and add must give 4, matching current behaviour exactly. After setting (6, 3, 4), a player with 5 grounds and 3 mana must reach 7, and a newly added player must hold 6. With grounds-per-mana 0, newTurn must not throw, and income must equal the flat turn mana. Negative inputs must read back as 0 from the getters. Finally, the settings must survive a call to reset.

@@ -1,8 +1,9 @@
 /*
  * Adds mana, ground counts and a 20-slot card hand to each player. reset sizes these arrays to
  * getMax() and deals a first turn. Each newTurn gives every player that isAlive reports as living
- * 4 mana plus half their ground count, then redeals a hand of random card costs from 1 to 7 whose
- * sum never exceeds that mana.
+ * its income, by default 4 mana plus half their ground count (setManaIncome changes the starting
+ * mana, the flat income and the grounds per extra mana), then redeals a hand of random card costs
+ * from 1 to 7 whose sum never exceeds that mana.
  */
 using Microsoft.Xna.Framework;
 namespace Diplomatie{
@@ -14,6 +15,13 @@
 	/// Card ids per player and slot, with -1 marking an empty slot.
 	/// </summary>
 	private int[,] _Card;
+	/// <summary>
+	/// Mana settings, kept across resets: mana given by add, flat mana given each turn, and how
+	/// many grounds earn one extra mana per turn (0 turns the ground bonus off).
+	/// </summary>
+	private int _StartMana = 4;
+	private int _TurnMana = 4;
+	private int _GroundPerMana = 2;
 	//
 	// manage reset
 	//
@@ -53,7 +61,7 @@
 	    for (int i = 0; i < getMax(); i++){
 		if (isAlive(i)){
 		    // mana 
-		    _Mana[i] += 4 + _GroundNb[i] / 2;
+		    _Mana[i] += getIncome(i);
 		    // card
 		    for (int j = 0; j < 20; j++){
 			_Card[i, j] = -1;
@@ -79,6 +87,36 @@
 	}
         internal override int getMana(int num){
 	    return _Mana[num];
+	}
+	/// <summary>
+	/// Changes the mana settings. Negative values count as 0, and groundPerMana 0 gives no ground
+	/// bonus. For example, (6, 3, 4) starts added players at 6 mana and gives 3 mana plus one per
+	/// 4 grounds each turn. A starting mana of 0 leaves a player without ground dead for isAlive.
+	/// </summary>
+	public void setManaIncome(int startMana, int turnMana, int groundPerMana){
+	    if (startMana < 0) startMana = 0;
+	    if (turnMana < 0) turnMana = 0;
+	    if (groundPerMana < 0) groundPerMana = 0;
+	    _StartMana = startMana;
+	    _TurnMana = turnMana;
+	    _GroundPerMana = groundPerMana;
+	}
+	public int getStartMana(){
+	    return _StartMana;
+	}
+	public int getTurnMana(){
+	    return _TurnMana;
+	}
+	public int getGroundPerMana(){
+	    return _GroundPerMana;
+	}
+	/// <summary>
+	/// Mana the player gains at the next newTurn if still alive. With the default settings,
+	/// 5 grounds give 4 + 5 / 2 = 6.
+	/// </summary>
+	public int getIncome(int num){
+	    if (_GroundPerMana == 0) return _TurnMana;
+	    return _TurnMana + _GroundNb[num] / _GroundPerMana;
 	}
 	/// <summary>
 	/// Converts a cost into a card id with a 0–4 roll. For example, cost 1 gives id 0 on rolls 0–1
@@ -143,11 +181,11 @@
 	}
         internal override void add(int player){
 	    // Adding a number at or past the current count raises the count to include it; every added
-	    // player starts with 4 mana.
+	    // player starts with the starting mana setting, 4 by default.
 	    if (player >= getNb() && player < 24){
 		setNb(player + 1);
 	    }
-	    _Mana[player] = 4;
+	    _Mana[player] = _StartMana;
 	}
     }
 }
